Hovering over a bar in the market histogram shows only a number. It does not say which market the bar stands for, and the Shanghai and Shenzhen bars silently leave out KCB and CYB securities, so their figures look too low to anyone who expects the whole exchange.

The tooltip should name the market and say what is left out, for example "Shanghai (excluding KCB): 12" and "Shenzhen (excluding CYB): 12". The other bars should read "CYB: 12", "KCB: 12" and "Beijing: 12". What the tooltip says is left out must always match what is really not counted. Counts must not change, and a plain bar without a market keeps its bare number.

ToolTipText on BarChartBase is just Amount.ToString(). Every bucket inherits it, so hovering over any bar gives a naked integer. The bucket knows its MarketType, but nothing turns that into words for the reader, and the number alone cannot be told apart from the number on the neighbouring bar.

The larger gap is the exclusion. BarChartMarketSH accepts a security only when its Market passes IsOneOfShanghaiStock and IsKCBSecurity says no. BarChartMarketSZ does the same with IsOneOfShenzhenStock and IsCYBSecurity. That is a sensible rule, because it keeps a security from being counted in two bars, but it is recorded only in comments. Somebody who knows roughly how many securities trade in Shanghai sees a smaller figure and has no way to learn why.

Take three securities passed to the buckets: two ordinary Shanghai ones and one KCB security on the Shanghai market. Today the Shanghai bucket ends at an Amount of 2 and its tooltip is "2", while the KCB bucket ends at 1 and shows "1". With the new text the same amounts give "Shanghai (excluding KCB): 2" and "KCB: 1". A plain BarChartBase accepts all three and shows "3" both before and after.

The quick way would be a switch on MarketType inside the getter. I decide against it because MarketType is an enum property that always holds some value, even on a plain BarChartBase where nobody sets it. Such a bucket would take whatever label belongs to the enum's default, although it counts everything. A name that is empty unless a subclass supplies one avoids that, and it lets the base keep its bare number. Setting the name in the constructor also follows the way each subclass already sets MarketType.

For the exclusion I could store a second string, "KCB" or "CYB", next to the name. Then the tooltip and the counting test would be two separate statements of one rule, and a later change to the test could leave the tooltip telling a lie. Instead the bucket holds a reference to the bucket it leaves out. The tooltip reads that bucket's MarketName, and IsBelong asks that same bucket whether it takes the security. One assignment in the constructor feeds both.

The results of IsBelong stay the same. BarChartMarketKCB answers with SecurityToBlock.instance.IsKCBSecurity(security), which is exactly the call the Shanghai test makes directly today, and BarChartMarketCYB answers with IsCYBSecurity in the same way. The exchange check still comes first in the && expression, so the second lookup is still skipped for a security from another exchange. For the KCB security above, the Shanghai test goes from true && !true to true && !true through two more method calls, and returns false either way.

I also consider showing how many securities are left out, such as the 1 in the example. That needs a second counter that grows alongside Amount. Amount has a public setter, so code can set it back to 0 or copy it from another bucket, and the second counter would then disagree with it. The text I want depends only on Amount and on values fixed at construction, so it is right however Amount gets its value. The getter still computes on each read, which keeps the existing remark about the current Amount true.

The excluded bucket is used only for its name and its test. Its own Amount stays at 0 and is never displayed, and creating it costs one small object per Shanghai or Shenzhen bucket. There is no cycle, since the KCB and CYB buckets set no excluded bucket of their own. The small helper that asks the question treats a missing excluded bucket as excluding nothing, so a future subclass can call it without having to set one.

Callers keep working as they are. The program builds all five market buckets with parameterless constructors and an initializer for Amount and IsSelected, and those constructors keep their signatures. The new properties and the helper are protected, so nothing outside the hierarchy can alter a name or the exclusion. What does change for a consumer is the value of ToolTipText on the five market buckets. It is probably only bound to a tooltip, but it is worth checking that nothing parses it back into a number.

The comments need some care too. The header should say where the tooltip wording comes from. The KCB and CYB tests gain a second reader, because the Shanghai and Shenzhen buckets now depend on them, so a short remark there warns whoever changes them. The present remarks about where a KCB or CYB security gets counted stay true and can remain.

Tests should pin the exact text for each of the five buckets, including at an Amount of 0, where the Shanghai bucket reads "Shanghai (excluding KCB): 0". One should change Amount after a first read and check that the second read follows it. Another should check that a plain BarChartBase still returns only the number, even with MarketType set. For the counting side, a KCB security on the Shanghai market must be refused by the Shanghai bucket and accepted by the KCB one, with the matching pair for Shenzhen and CYB.

@@ -4,6 +4,9 @@
  * that IsBelong accepts. The base IsBelong accepts every security, so a plain BarChartBase counts
  * everything passed to it. The Shanghai test excludes KCB securities and the Shenzhen test
  * excludes CYB ones, so such a security is counted by the KCB or CYB bucket instead.
+ * Each subclass also sets its MarketName, and the Shanghai and Shenzhen ones set ExcludedMarket to
+ * the bucket they leave out. Both the tooltip and the test use ExcludedMarket, so the tooltip
+ * always names the securities that are really left out.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -15,13 +18,45 @@
     {
         public FilterMarketType MarketType { get; set; }
         /// <summary>
-        /// Computed on every read, so the tooltip always shows the current Amount.
+        /// Computed on every read, so the tooltip always shows the current Amount. A bucket with a
+        /// MarketName puts it before the Amount, together with the name of the market it leaves out.
+        /// A bucket without a MarketName shows the bare Amount.
         /// </summary>
-        public string ToolTipText => Amount.ToString();
+        public string ToolTipText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MarketName))
+                    return Amount.ToString();
+
+                if (ExcludedMarket == null)
+                    return $"{MarketName}: {Amount}";
+
+                return $"{MarketName} (excluding {ExcludedMarket.MarketName}): {Amount}";
+            }
+        }
         public int Amount { get; set; }
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Market name shown in the tooltip. Empty on a plain BarChartBase, which counts everything.
+        /// </summary>
+        protected string MarketName { get; set; } = string.Empty;
+        /// <summary>
+        /// The bucket whose securities this one leaves out, or null if it leaves none out. Only its
+        /// name and its IsBelong are used, never its Amount.
+        /// </summary>
+        protected BarChartBase ExcludedMarket { get; set; }
+
         public virtual bool IsBelong(Security security) { return true; }
+
+        /// <summary>
+        /// True if the security belongs to ExcludedMarket and so must not be counted here.
+        /// </summary>
+        protected bool IsExcluded(Security security)
+        {
+            return ExcludedMarket != null && ExcludedMarket.IsBelong(security);
+        }
 
         /// <summary>
         /// Amount is never reset here, so repeated calls keep adding to the total.
@@ -38,12 +73,14 @@
         public BarChartMarketSH()
         {
             MarketType= FilterMarketType.MarketSH;
+            MarketName = "Shanghai";
+            ExcludedMarket = new BarChartMarketKCB();
         }
         public override bool IsBelong(Security security)
         {
             // A KCB security on the Shanghai market returns false here and is counted only by
             // BarChartMarketKCB.
-            return security.Market.IsOneOfShanghaiStock() && !SecurityToBlock.instance.IsKCBSecurity(security);
+            return security.Market.IsOneOfShanghaiStock() && !IsExcluded(security);
         }
     }
 
@@ -52,12 +89,14 @@
         public BarChartMarketSZ()
         {
             MarketType= FilterMarketType.MarketSZ;
+            MarketName = "Shenzhen";
+            ExcludedMarket = new BarChartMarketCYB();
         }
         public override bool IsBelong(Security security)
         {
             // A CYB security on the Shenzhen market returns false here and is counted only by
             // BarChartMarketCYB.
-            return security.Market.IsOneOfShenzhenStock() && !SecurityToBlock.instance.IsCYBSecurity(security);
+            return security.Market.IsOneOfShenzhenStock() && !IsExcluded(security);
         }
     }
 
@@ -66,9 +105,11 @@
         public BarChartMarketCYB()
         {
             MarketType= FilterMarketType.MarketCYB;
+            MarketName = "CYB";
         }
         public override bool IsBelong(Security security)
         {
+            // BarChartMarketSZ uses this test too, to leave out what is counted here.
             return SecurityToBlock.instance.IsCYBSecurity(security);
         }
     }
@@ -78,9 +119,11 @@
         public BarChartMarketKCB()
         {
             MarketType= FilterMarketType.MarketKCB;
+            MarketName = "KCB";
         }
         public override bool IsBelong(Security security)
         {
+            // BarChartMarketSH uses this test too, to leave out what is counted here.
             return SecurityToBlock.instance.IsKCBSecurity(security);
         }
     }
@@ -89,6 +132,7 @@
         public BarChartMarketBJ()
         {
             MarketType = FilterMarketType.MarketBJ;
+            MarketName = "Beijing";
         }
         public override bool IsBelong(Security security)
         {
